When a helper in the game-end tests fails, the failure says almost nothing. TapThrough reports only a bare false, and a missing Tester record on the test server shows up as a NullReferenceException when .Gold is read. The failures should say what went wrong. An input blocker that never lifts should also be reported instead of ignored.

TapThrough runs up to 40 rounds. Each round lets the engine run for up to 60 s, until the goal is met or a tap is due, and after the loop the helper checks `Assert.True(until())`. If the goal never arrives, xUnit reports only that the assertion was false. Nothing says whether the loop used up its 40 rounds, whether a stick was waiting, or whether the touch lock was still set. The last one matters because tutorial steps hold the touch lock, and that is the likely cause of a stall here. After that assertion, the helper waits up to 5 s for `PUiSuperBlind.ins.isBlock` to clear and throws away the bool that RunUntil returns. If the blocker stays up, the next `Run("click ...")` fails somewhere else, and the real cause is lost. Player() returns whatever FindPlayerByNickname gives back. A missing record therefore surfaces later as a NullReferenceException on `Player().Gold` or `GetStage`, and the player's name never appears in the failure.

I keep the loop as it is but hoist its counter into a `rounds` variable, so the failure message can report it. The message also reports whether `Pm.waitingPack` is set, the value of `Pm.touchLock.isLock`, and `EngineHost.ActiveSceneName`. The helper already reads the first two and already uses EngineHost, so I add no new dependency. The blocker wait keeps its 5 s limit, but its result is now asserted with a message that names the blocker. Player() keeps its signature, and it now asserts the record is present before returning it. Callers get the same object as before whenever the record exists.

For example, if the chain stalls in a tutorial step, the old output is just "Assert.True() Failure". The new output reads "The goal was not reached after 40 rounds (waiting stick: True, touch locked: True, scene: …)", and that points straight at the lock. If the goal is already met on entry, rounds stays 0, the assertion passes, and nothing changes.

The new blocker assertion is the one real sharpening of a check. A test whose blocker never lifts would already misbehave on its next click, so it now fails one step earlier and with a clear reason. No existing check is dropped or loosened. The message string is built eagerly, so it reads these members on every call, even when the assertion passes.

@@ -19,7 +19,13 @@
     /// False both when no result screen exists and when it exists but is hidden.
     /// </summary>
     static bool ResultShown() { return UiResult.Ins != null && UiResult.Ins.gameObject.activeSelf; }
-    GameServer.StandInPlayer Player() { return start.server.FindPlayerByNickname("Tester"); }
+    GameServer.StandInPlayer Player()
+    {
+        var player = start.server.FindPlayerByNickname("Tester");
+        // A missing record would otherwise surface later as a NullReferenceException on .Gold.
+        Assert.True(player != null, "The test server has no player named Tester.");
+        return player;
+    }
     /// <summary>
     /// Counts how often the server got the given command, so a resend after a failure shows as 2.
     /// </summary>
@@ -33,16 +39,22 @@
         Func<bool> tapNow = () => Pm.waitingPack != null && (!Pm.touchLock.isLock || UiTutoInput.ins.gameObject.activeSelf);
         // Runs at most 40 rounds. Each round runs the engine up to 60 s until the goal is met or a
         // tap is due.
-        for (int i = 0; i < 40 && !until(); i++)
+        int rounds = 0;
+        for (; rounds < 40 && !until(); rounds++)
         {
             // No tap is sent once the goal has arrived, so nothing lands on the screen that
             // follows.
             if (EngineHost.RunUntil(() => until() || tapNow(), 60f) && !until()) Run("tap");
         }
-        Assert.True(until());
+        // On failure, say where the chain stood, since a bare false gives no hint whether a stick
+        // never came up or the touch lock never lifted.
+        Assert.True(until(), string.Format(
+            "The goal was not reached after {0} rounds (waiting stick: {1}, touch locked: {2}, scene: {3}).",
+            rounds, Pm.waitingPack != null, Pm.touchLock.isLock, EngineHost.ActiveSceneName));
         // Waits for the input blocker to lift, otherwise the next clicks would come back as
         // blocked.
-        EngineHost.RunUntil(() => !PUiSuperBlind.ins.isBlock, 5f);
+        Assert.True(EngineHost.RunUntil(() => !PUiSuperBlind.ins.isBlock, 5f),
+            "The input blocker was still up 5 s after the goal was reached.");
     }
 
     /// <summary>Stage 1-1 with its tutorial, cleared with Perfects, up to the result.</summary>
